The in-game menu can only be opened and closed by tapping the menu button. The Escape key, which is also the Android back button, does nothing during a level. When the app is sent to the background or loses focus, the level keeps its running state, so the player comes back to a live game rather than a paused one.

The back key should toggle the menu, and an interruption should open it, but only while the menu button is on screen. Either behaviour can be switched off in the inspector. Callers also need a way to open or close the menu without toggling blindly.

Today the menu has one public entry point, MenuInOut, and it is a pure toggle. When menuInOut is false it fires the "In" trigger on the menu animator. It sets _move.timerStart and _move.kitli to 0 and hides the controller and the panel. Otherwise it fires "Out", sets both values back to 1, shows the controller and panel again and clears _move.touchYon. Either way it ends by flipping menuInOut. Nothing in the class reacts to input or to the application lifecycle. The menu changes state only when some button or another script calls MenuInOut, and the move script does call it.

That leaves two gaps a mobile game notices quickly. The hardware back button arrives as KeyCode.Escape, and nothing listens for it. An incoming call or a switch to another app does not pause the level either. When the player returns, the timer and the controls are live at once, because timerStart and kitli were never touched. The natural fix for both is to route them through the same open and close steps MenuInOut already performs.

A blind toggle is the wrong tool for the interruption case. On Android a focus loss and an application pause usually arrive together. If both handlers called MenuInOut, the second call would close the menu the first one just opened. A back press just after a pause would also flip the menu the wrong way. So I split MenuInOut into two idempotent halves, MenuOpen and MenuClose. Each returns early when menuInOut already holds the wanted state. MenuInOut then becomes a two-branch dispatcher over them.

Existing callers see no difference. With menuInOut false, MenuInOut reaches MenuOpen, whose guard passes. It fires "In", zeroes timerStart and kitli, calls ControllerOut and PanelOut and sets menuInOut to true. That is the same trigger, the same values and the same final flag as before. With menuInOut true it reaches MenuClose. That fires "Out", sets timerStart and kitli to 1, calls ControllerIn and PanelIn, zeroes touchYon and sets the flag to false. The statements run in the same order as the old branches. Only the flag assignment now sits inside each half instead of as one flip at the end.

I make MenuOpen and MenuClose public. The move script and UI button events can then ask for a definite state instead of tracking menuInOut themselves. I also expose the flag read-only as IsMenuOpen, so nothing outside can desynchronise it. Its comment has to be honest that Cikis does not clear it. Cikis fires "Out" on the menu and hides the controller, the panel and the menu button, but leaves menuInOut untouched. Cikis's own comment says so, and I am not changing that contract here.

I considered resetting menuInOut inside Cikis so that IsMenuOpen would always match the screen. But move calls Cikis and then, probably, MenuInOut in flows that rely on the current flag. Changing it could invert what those calls do. That is out of scope and a behaviour change callers would feel.

The gate for both new behaviours is the menubtn flag. It is true only between MenuBtnIn and MenuBtnOut, so it means the menu button is on screen and the player could open the menu by hand. After Cikis, menubtn is false. The back key and focus loss then do nothing until the button comes back, and Cikis's comment gets a sentence saying so. Opening the menu does not touch menubtn, so it stays true while the menu is open. The back key can therefore close the menu as well as open it. That is the behaviour players expect from a back button on a pause screen.

The key check goes into an Update method placed after Start. It reads Input.GetKeyDown(KeyCode.Escape) and calls MenuInOut when menubtn is set. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. GetKeyDown fires once per press, so holding the button does not make the menu flicker. A back press during the menu's own animation simply toggles again, exactly as a second tap on the menu button would.

The interruption side uses OnApplicationPause and OnApplicationFocus. Both forward to one private helper, and only for the losing edge: paused true or focused false. The helper calls MenuOpen when the openOnFocusLoss switch is on and menubtn is set. I deliberately never close the menu when focus returns. The point is that the player resumes by choice, from a stopped game. Unity also calls OnApplicationPause(false) and OnApplicationFocus(true) at startup on some platforms. The edge check ignores both, so nothing opens at launch.

Two public booleans, backKeyToggles and openOnFocusLoss, both defaulting to true, let a scene turn either behaviour off. A desktop build may want Escape for something else, and an editor session loses focus constantly while someone is debugging. Player.cs builds this component in code and assigns fields one by one. New fields with initialisers just keep their defaults there, so nothing in that setup has to change. When the component is added by AddComponent, the field initialisers run, so the defaults hold there as well.

Two comments become false and must be mended. The Awake comment says MenuInOut, Select and joystic use the _move reference. The direct users are now MenuOpen, MenuClose, Select and joystic, with MenuInOut and the interruption handlers going through them. The file header describes only button-driven triggers, so it gains a sentence on the back key and focus loss and their gating on the menu button. The comment about timerStart and kitli moves with the opening code into MenuOpen and stays accurate.

Some edge cases remain. Suppose the player is holding the joystick when focus is lost. touchYon keeps its last value while the menu is open, just as it does today when the menu is opened by tap. MenuClose clears it on resume, so no phantom movement survives. MenuOpen hides the controller through ControllerOut, whose own flag makes the call harmless if it is already hidden. If the menu is already open when the app is paused, MenuOpen returns at once and no duplicate "In" trigger is queued on the animator. A duplicate could otherwise leave the animator with a stale pending trigger. Calling MenuClose on a closed menu likewise sends no "Out" and does not reset timerStart to 1 behind the game's back.

Take two examples. With menuInOut false, menubtn true and Escape pressed, the present code does nothing at all. With the change, MenuOpen runs: "In" fires, timerStart and kitli become 0 and menuInOut becomes true. Pressing Escape again runs MenuClose, which fires "Out", sets both values to 1 and touchYon to 0. In the second case the menu is already open and the app receives OnApplicationFocus(false) followed by OnApplicationPause(true). Both calls reach MenuOpen, and both return without firing anything. With menubtn false after Cikis, every one of these inputs is ignored.

A play-mode test should pin down several things. MenuInOut still alternates the triggers "In" and "Out" with the same timerStart, kitli and touchYon values as before. Two consecutive MenuOpen calls produce exactly one "In" trigger. OnApplicationPause(true) opens a closed menu but never closes an open one, and OnApplicationPause(false) changes nothing. With menubtn false, neither Escape nor a focus loss changes menuInOut. Each of the two inspector switches disables only its own behaviour.

@@ -3,6 +3,8 @@
  * through In and Out triggers. While the menu is open it pauses the move component on the object
  * named Cube. Each In/Out pair keeps a flag, so a trigger fires only when the shown state actually
  * changes. Start fills the text labels once from the Languages tables.
+ * While the menu button is shown, the Escape key (the back button on Android) toggles the menu,
+ * and pausing the application or losing focus opens it; returning never closes it by itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,18 @@
 	public GameObject MenuBtn;
 	public GameObject Panel;
 
+	/// <summary>
+	/// When true, the Escape key (the back button on Android) opens and closes the menu
+	/// while the menu button is shown.
+	/// </summary>
+	public bool backKeyToggles = true;
+
+	/// <summary>
+	/// When true, the menu opens by itself when the application is paused or loses focus
+	/// while the menu button is shown, so the player comes back to a stopped level.
+	/// </summary>
+	public bool openOnFocusLoss = true;
+
 	private Animator MenuAnm;
 	private Animator MenuBtnAnm;
 	private Animator ControllerAnm;
@@ -30,14 +44,23 @@
 	bool controllerbtn;
     private bool panel;
     private move _move;
+
+    /// <summary>
+    /// True while the menu is open through MenuInOut or MenuOpen. Cikis hides the menu
+    /// without clearing it.
+    /// </summary>
+    public bool IsMenuOpen
+    {
+        get { return menuInOut; }
+    }
 	
 	void Awake(){
         PanelAnm = Panel.GetComponent<Animator> ();
 		MenuBtnAnm = MenuBtn.GetComponent<Animator>();
 		MenuAnm = gameObject.GetComponent<Animator> ();
 		ControllerAnm = Controller.GetComponent <Animator> ();
-        // Awake needs an object named exactly Cube that has a move component; MenuInOut, Select
-        // and joystic all use this reference.
+        // Awake needs an object named exactly Cube that has a move component; MenuOpen, MenuClose,
+        // Select and joystic all use this reference.
         _move = GameObject.Find("Cube").GetComponent<move>();
     }
 
@@ -67,8 +90,20 @@
         Res();
     }
 
+    void Update()
+    {
+        if (!backKeyToggles) return;
+
+        // GetKeyDown fires once per press, so holding the back button does not flicker the menu.
+        if (Input.GetKeyDown(KeyCode.Escape) && menubtn)
+        {
+            MenuInOut();
+        }
+    }
+
 	/// <summary>
-	/// Cikis hides every element but leaves menuInOut as it was.
+	/// Cikis hides every element but leaves menuInOut as it was. Because it hides the menu
+	/// button, the back key and focus loss are ignored until MenuBtnIn is called again.
 	/// </summary>
 	public void Cikis(){
         MenuAnm.SetTrigger ("Out");
@@ -77,31 +112,51 @@
         MenuBtnOut ();
 	}
 
+    /// <summary>
+    /// Opens the menu when it is closed and closes it when it is open.
+    /// </summary>
     public void MenuInOut()
     {
-          
         if (menuInOut == false)
         {
-            MenuAnm.SetTrigger("In");
-            // Opening the menu sets timerStart and kitli to 0; closing it sets both to 1 and also
-            // clears touchYon.
-            _move.timerStart = 0;
-			_move.kitli = 0;
-			ControllerOut ();
-			PanelOut ();
-
-	
-		}
+            MenuOpen();
+        }
         else {
-            MenuAnm.SetTrigger("Out");
-            _move.timerStart = 1;
-			_move.kitli = 1;
-			ControllerIn ();
-			PanelIn ();
-			_move.touchYon = 0;
-
-		}
-		menuInOut = !menuInOut;
+            MenuClose();
+        }
+    }
+
+    /// <summary>
+    /// Opens the menu; does nothing when it is already open.
+    /// </summary>
+    public void MenuOpen()
+    {
+        if (menuInOut) return;
+
+        MenuAnm.SetTrigger("In");
+        // Opening the menu sets timerStart and kitli to 0; closing it sets both to 1 and also
+        // clears touchYon.
+        _move.timerStart = 0;
+		_move.kitli = 0;
+		ControllerOut ();
+		PanelOut ();
+        menuInOut = true;
+    }
+
+    /// <summary>
+    /// Closes the menu; does nothing when it is already closed.
+    /// </summary>
+    public void MenuClose()
+    {
+        if (!menuInOut) return;
+
+        MenuAnm.SetTrigger("Out");
+        _move.timerStart = 1;
+		_move.kitli = 1;
+		ControllerIn ();
+		PanelIn ();
+		_move.touchYon = 0;
+        menuInOut = false;
     }
 
 	public void ControllerIn()
@@ -167,4 +222,25 @@
         _move.touchYon = i;
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (paused) OpenOnInterrupt();
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused) OpenOnInterrupt();
+    }
+
+    // Interruptions only ever open the menu, so a pause followed by a focus loss cannot close it
+    // again; coming back leaves it open and the player resumes by choice. Nothing happens while
+    // the menu button is hidden, as after Cikis.
+    void OpenOnInterrupt()
+    {
+        if (openOnFocusLoss && menubtn)
+        {
+            MenuOpen();
+        }
+    }
+
 }
